MatrixFormat.FromSample skips null cells when it measures widths, so every later cell in that row counts toward the column to its left, and sparse tables get misplaced widths. Let callers ask for null cells to hold their column, while existing calls keep today's result.

FromSample walks each row with its own index and measures only cells that pass the a != null test. The comment above the index admits the consequence: a null cell shifts the cells after it one column to the left. For a sample where null means an empty field, that is wrong, because a long value in the third column widens the second one. The sample [["a", null, "long"], ["b", "cc", "d"]] shows it: today the widths are 1, 4, 1, since "long" is measured as column 1 and "d" alone sets column 2.

I want this to be a choice, not a new rule. The present skipping is documented, and some callers may print rows with nulls left out, in which case the shifted widths are the right ones. A trailing optional parameter, false by default, keeps every source call compiling with the result it gets now, including the one that passes a sample, an alignment and a separator. Asking callers to replace nulls with empty strings beforehand would also work, but it pushes a rewrite of the sample onto each of them for something the measuring loop can decide.

With the option on, a null cell has to do more than advance the index. Widths are collected in a SortedDictionary keyed by column, and they are probably handed on as a plain sequence of values, so a column that is null in every row would vanish and shift its neighbours again. I therefore record width 1 when the column has no entry yet and leave an existing width alone. The sample above then gives 1, 2, 4, and the single row ["a", null, "xyz"] gives 1, 1, 3 where it gives 1, 3 today. A trailing null also claims a column, which is consistent with holding its place. Row height is untouched, because a null cell never reaches rowmax.

Tests should pin both samples with the option on and off, plus a null that comes after a wider cell in the same column, which must not shrink it. It still has to be checked that whatever prints the table also gives null cells a column; otherwise the option does not suit that output.

@@ -87,8 +87,13 @@
              
         }
 
+        /// <summary>
+        /// Builds a format whose column widths and row heights fit the cells of the sample.
+        /// With keepNullCells set, a null cell holds its column with a width of at least 1;
+        /// otherwise null cells are left out of the measurement.
+        /// </summary>
         public static MatrixFormat FromSample(IEnumerable<IEnumerable<String>> sample, TextAlignment textAlign = TextAlignment.ProhibitCutHead
-            , String separator = "", String lineSeparator = "\r\n")
+            , String separator = "", String lineSeparator = "\r\n", Boolean keepNullCells = false)
         {
             Checker.ArgumentNotNull(sample);
             var values = new SortedDictionary<Int32, Int32>();
@@ -96,12 +101,21 @@
             foreach (var row in sample)
             {
                 Int32 rowmax = 0;
-                // Only non-null cells are counted, so a null cell shifts the cells after it one
-                // column to the left when widths are measured.
+                // Unless keepNullCells is set, only non-null cells are counted, so a null cell
+                // shifts the cells after it one column to the left when widths are measured.
                 Int32 index = 0; 
                 foreach (var a in row)
                 {
-                    if (a != null)
+                    if (a == null && keepNullCells)
+                    {
+                        // Every column needs an entry, even one that is null in all rows.
+                        if (!values.ContainsKey(index))
+                        {
+                            values[index] = 1;
+                        }
+                        index++;
+                    }
+                    else if (a != null)
                     {
                         rowmax = Math.Max(rowmax,a.CountLine());
                         // A cell's width is its longest line, at least 1. Rows
